The material mapping table only grows. Apart from raw pointer arithmetic, a caller can append a mapping and look one up. Nothing can change or remove a mapping, or empty the table.

Re-mapping an instance today means appending a second entry. FindMaterial keeps returning the first one, so the new material is never found. There is also no way to drop the mappings of an instance that goes away.

The table needs these operations:
- replace the material of an existing match, and append only when there is no match
- remove one entry by index
- remove every entry that matches an instance
- clear the table

All of them must follow the same match rule and keep the table order.

The mapping table has a simple layout. The count is the int at offset 0, and an entry array starts at offset 4. Each entry is 8 bytes, with the material at 0 and the submesh instance at 4.

FindMaterial walks the entries in table order. For each entry it compares surfaces, either as the same pointer or through czz, and then the four btc values. It returns the first hit and writes its position through index. AddMapping never looks: it writes at the current count through GetMappingEntryAt, which grows the array when needed, and increments the count. Its own summary admits the consequence: a duplicate instance gets a second entry, and FindMaterial keeps returning the first one.

The effect on a caller is concrete. Take a table holding A→M1 and B→M2 with count 2. Calling AddMapping(A, M3) returns 2 and raises the count to 3. FindMaterial(A) still answers M1 with index 0, so M3 is unreachable. Nothing in this part of the code can change the material of an existing entry, take an entry out, or reset the count. The table is probably rebuilt or leaked wholesale by whoever owns it.

I want four operations:
- SetMapping replaces the material of the first match, or appends when there is none.
- RemoveMappingAt removes one entry by index.
- RemoveMappings removes every entry that matches an instance.
- ClearMappings empties the table while keeping its storage.

I also add GetMappingCount, so callers can bound index loops without reading offset 0 themselves. AddMapping stays as it is, because existing callers rely on its append-always result. Its summary gains one sentence pointing at the replacing variant.

The match rule has to be identical everywhere. If RemoveMappings used a looser or stricter test than FindMaterial, a removal could leave behind exactly the entry FindMaterial would still return. So I lift the body of the inner test out of FindMaterial into MappingEntryMatches. The helper takes the entry, the query instance and the query surface. The query surface is computed once per call, as FindMaterial already does before its loop. FindMaterial keeps its order of work: the entry's surface is fetched, compared, and only then are the btc values compared. Its results do not change.

SetMapping uses FindMaterial for the lookup but not its return value. A matching entry may legitimately store a null material, and FindMaterial returns null both for that and for "no match". The summary of FindMaterial promises that index is left untouched when nothing matches, so I seed a local with -1 and test it afterwards. On a match I overwrite only the material word of that entry. The stored instance pointer stays, so later lookups compare against the same instance as before. On no match it defers to AddMapping and returns its index. With the table above, SetMapping(A, M3) returns 0, the count stays 2, and FindMaterial(A) then answers M3.

Removal must preserve order. FindMaterial's first-match-wins rule makes order meaningful whenever two entries can match the same query. Swapping the last entry into the hole would be cheaper, but it could change which of two matches wins. So RemoveMappingAt runs the entry destructor on the slot and moves every later entry down one slot. It then decrements the count and returns true. An index below 0 or at or past the count returns false and touches nothing. For entries A, B, C with count 3, RemoveMappingAt(0) leaves B at 0 and C at 1 with count 2. RemoveMappingAt(3) returns false and leaves the count at 3. Capacity is not reduced. MaterialMappingEntryArray_Resize is probably meant for growth, and GetMappingEntryAt will simply reuse the slots.

For the moves I add MoveMappingEntryElements next to DestructMappingEntryElements, in the same while-loop style as CopyIntElements. It copies both 32-bit words of each entry, front to back. Front to back is safe here because every move in these functions goes downward, with the destination at or before the source. A general memmove is not needed.

RemoveMappings is a single compaction pass rather than repeated RemoveMappingAt calls. The repeated version would be quadratic and would have to re-scan after each shift. Each matching entry is destructed and counted. Each kept entry is moved down to the write cursor when the cursor lags behind, and the cursor never runs ahead of the read position. The count ends as the old count minus the removed number, and the function returns that number. For entries A→M1, B→M2, A→M3, RemoveMappings(A) returns 2 and leaves B→M2 alone at index 0 with count 1. It removes all matches rather than only the first. A caller dropping an instance wants no stale entry left for FindMaterial to find next.

ClearMappings hands the data pointer and the current count to DestructMappingEntryElements and sets the count to 0. For an empty table the data pointer may be null. With a count of 0 that loop never dereferences it, so no special case is needed.

To avoid repeating the address arithmetic I add GetMappingEntryPtr beside GetMappingEntryData. It returns the data pointer plus index times 8, which is the same formula GetMappingEntryAt uses. Unlike GetMappingEntryAt, it never resizes, because the new functions only address entries below the count. SetMapping and the two removal functions use it. RemoveMappingAt calls it only after its bounds check. RemoveMappings calls it only inside its count loop.

There are a few edge cases. SetMapping and RemoveMappings, like FindMaterial, fetch the surface of the query instance, so a null pSubMeshInst is as invalid for them as it already is for FindMaterial. SetMapping follows the file's 32-bit convention and writes the material through an int, as InitMappingEntry does. The tail slot left behind after a removal still holds a bitwise copy of the former last entry, but it lies beyond the count. AddMapping will overwrite it through InitMappingEntry before it is ever read.

Tests should pin down these behaviours:
- SetMapping on a present instance returns the earlier index and leaves the count alone, and FindMaterial then yields the new material.
- SetMapping on an absent instance returns the old count.
- RemoveMappingAt keeps the relative order of the survivors and rejects -1 and the count itself.
- RemoveMappings removes both duplicates and reports 2.
- ClearMappings followed by AddMapping returns index 0.
- A match on an entry whose stored material is null is still updated in place rather than appended.

@@ -144,28 +144,38 @@
       *(int*)((byte*)self + 4) = (int)pSubMeshInst;
     }
     /// <summary>
+    /// The match rule shared by FindMaterial, SetMapping and RemoveMappings: the entry's surface
+    /// must equal surface or pass czz against it, and the four btc values of the entry's instance
+    /// and instance must agree. surface is the surface of instance, fetched once by the caller.
+    /// </summary>
+    internal static bool MappingEntryMatches(VisionManaged.MaterialMappingEntry_t* entry, VisStaticGeometryInstance_cl* instance, VisSurface_cl* surface) {
+      VisStaticGeometryInstance_cl* entryInstance;
+      VisSurface_cl* entrySurface;
+
+      entryInstance = *(VisStaticGeometryInstance_cl**)((byte*)entry + 4);
+      entrySurface = daa(GetSurface(entryInstance));
+      if (surface != entrySurface && !czz(surface, entrySurface))
+        return false;
+      return btc(entryInstance, 0) == btc(instance, 0) && btc(entryInstance, 1) == btc(instance, 1) && btc(entryInstance, 2) == btc(instance, 2) && btc(entryInstance, 3) == btc(instance, 3);
+    }
+    /// <summary>
     /// Linear scan over the entries in table order; the count is the int at offset 0 and each entry
     /// is 8 bytes, with the material at 0 and the instance at 4. The first entry whose surface and
-    /// four btc values all match wins. On an empty table or no match it returns null and leaves
-    /// *index untouched.
+    /// four btc values all match (see MappingEntryMatches) wins. On an empty table or no match it
+    /// returns null and leaves *index untouched.
     /// </summary>
     internal static VGMaterial* FindMaterial(VisionManaged.MaterialMappingTable* self, VisStaticSubmeshInstance_cl* pSubMeshInst, int* index) {
       VisionManaged.MaterialMappingEntry_t* entry;
-      VisSurface_cl* entrySurface, surface;
-      VisStaticGeometryInstance_cl* entryInstance;
+      VisSurface_cl* surface;
       VisStaticGeometryInstance_cl* instance = (VisStaticGeometryInstance_cl*)pSubMeshInst;
 
       entry = GetMappingEntryData((MaterialMappingEntryArray*)((byte*)self + 4));
       surface = daa(GetSurface(instance));
       for (int i = 0; i < *(int*)self; ++i) {
-        entryInstance = *(VisStaticGeometryInstance_cl**)((byte*)entry + 4);
-        entrySurface = daa(GetSurface(entryInstance));
-        if (surface == entrySurface || czz(surface, entrySurface)) {
-          if (btc(entryInstance, 0) == btc(instance, 0) && btc(entryInstance, 1) == btc(instance, 1) && btc(entryInstance, 2) == btc(instance, 2) && btc(entryInstance, 3) == btc(instance, 3)) {
-            if (index != null)
-              *index = i;
-            return *(VGMaterial**)entry;
-          }
+        if (MappingEntryMatches(entry, instance, surface)) {
+          if (index != null)
+            *index = i;
+          return *(VGMaterial**)entry;
         }
         entry = (VisionManaged.MaterialMappingEntry_t*)((byte*)entry + 8);
       }
@@ -174,7 +184,8 @@
     /// <summary>
     /// Always appends at the current count and returns that old count as the new index. It does not
     /// look for an existing match, so a duplicate instance gets a second entry and FindMaterial
-    /// keeps returning the first one.
+    /// keeps returning the first one. SetMapping replaces the material of the first match instead
+    /// of appending.
     /// </summary>
     internal static int AddMapping(VisionManaged.MaterialMappingTable* self, VisStaticSubmeshInstance_cl* pSubMeshInst, VGMaterial* pMaterial) {
       int result;
@@ -185,6 +196,79 @@
       result = *(int*)self;
       ++*(int*)self;
       return result;
+    }
+    internal static int GetMappingCount(VisionManaged.MaterialMappingTable* self) {
+      return *(int*)self;
+    }
+    /// <summary>
+    /// Replaces the material of the entry FindMaterial would pick for pSubMeshInst and returns its
+    /// index, leaving the count and the stored instance pointer as they are. Without a match it
+    /// appends through AddMapping and returns that index. The index, not the returned material,
+    /// decides, because a matching entry may hold a null material.
+    /// </summary>
+    internal static int SetMapping(VisionManaged.MaterialMappingTable* self, VisStaticSubmeshInstance_cl* pSubMeshInst, VGMaterial* pMaterial) {
+      VisionManaged.MaterialMappingEntry_t* entry;
+      int index = -1;
+
+      FindMaterial(self, pSubMeshInst, &index);
+      if (index < 0)
+        return AddMapping(self, pSubMeshInst, pMaterial);
+      entry = GetMappingEntryPtr((MaterialMappingEntryArray*)((byte*)self + 4), index);
+      *(int*)entry = (int)pMaterial;
+      return index;
+    }
+    /// <summary>
+    /// Removes the entry at index and moves every later entry down one slot, so the rest keep their
+    /// order and FindMaterial still prefers the earlier of two matches. An index outside 0 to
+    /// count - 1 returns false and changes nothing. The capacity is not reduced.
+    /// </summary>
+    internal static bool RemoveMappingAt(VisionManaged.MaterialMappingTable* self, int index) {
+      VisionManaged.MaterialMappingEntry_t* entry;
+      int count = *(int*)self;
+
+      if (index < 0 || index >= count)
+        return false;
+      entry = GetMappingEntryPtr((MaterialMappingEntryArray*)((byte*)self + 4), index);
+      DestructMappingEntryElements(entry, 1);
+      MoveMappingEntryElements(entry, (VisionManaged.MaterialMappingEntry_t*)((byte*)entry + 8), count - index - 1);
+      *(int*)self = count - 1;
+      return true;
+    }
+    /// <summary>
+    /// Removes every entry that matches pSubMeshInst under the FindMaterial rule, not only the
+    /// first, and returns how many were removed. The kept entries are compacted in table order.
+    /// </summary>
+    internal static int RemoveMappings(VisionManaged.MaterialMappingTable* self, VisStaticSubmeshInstance_cl* pSubMeshInst) {
+      VisionManaged.MaterialMappingEntry_t* entry, kept;
+      VisSurface_cl* surface;
+      VisStaticGeometryInstance_cl* instance = (VisStaticGeometryInstance_cl*)pSubMeshInst;
+      int count = *(int*)self;
+      int removed = 0;
+
+      surface = daa(GetSurface(instance));
+      kept = GetMappingEntryData((MaterialMappingEntryArray*)((byte*)self + 4));
+      for (int i = 0; i < count; ++i) {
+        entry = GetMappingEntryPtr((MaterialMappingEntryArray*)((byte*)self + 4), i);
+        if (MappingEntryMatches(entry, instance, surface)) {
+          DestructMappingEntryElements(entry, 1);
+          ++removed;
+        }
+        else {
+          if (kept != entry)
+            MoveMappingEntryElements(kept, entry, 1);
+          kept = (VisionManaged.MaterialMappingEntry_t*)((byte*)kept + 8);
+        }
+      }
+      *(int*)self = count - removed;
+      return removed;
+    }
+    /// <summary>
+    /// Runs the entry destructor over the current entries and sets the count to 0. The storage and
+    /// its capacity stay, so refilling the table does not resize it again.
+    /// </summary>
+    internal static void ClearMappings(VisionManaged.MaterialMappingTable* self) {
+      DestructMappingEntryElements(GetMappingEntryData((MaterialMappingEntryArray*)((byte*)self + 4)), *(int*)self);
+      *(int*)self = 0;
     }
     /// <summary>
     /// Returns the index of the first item equal to info. If none is equal, it adds info and
@@ -425,6 +509,13 @@
       return *(VisionManaged.MaterialMappingEntry_t**)self;
     }
     /// <summary>
+    /// Entry address data + index * 8 for an index below the current count, without the growth
+    /// GetMappingEntryAt performs. The caller checks the bounds.
+    /// </summary>
+    internal static VisionManaged.MaterialMappingEntry_t* GetMappingEntryPtr(MaterialMappingEntryArray* self, int index) {
+      return (VisionManaged.MaterialMappingEntry_t*)((byte*)GetMappingEntryData(self) + index * 8);
+    }
+    /// <summary>
     /// Only advances the pointer. The element memory is left as it was.
     /// </summary>
     internal static void ConstructVec3Elements(hkvVec3* pElements, int nCount) {
@@ -509,6 +600,20 @@
         --nCount;
         DeleteMappingEntry(pElements, 0u);
         pElements = (VisionManaged.MaterialMappingEntry_t*)((byte*)pElements + 8);
+      }
+    }
+    /// <summary>
+    /// Copies nCount 8-byte entries from pSrc to pDest front to back, both words of each. That
+    /// order is safe for the overlapping downward moves of the removal functions, where pDest lies
+    /// before pSrc.
+    /// </summary>
+    internal static void MoveMappingEntryElements(VisionManaged.MaterialMappingEntry_t* pDest, VisionManaged.MaterialMappingEntry_t* pSrc, int nCount) {
+      while (nCount != 0) {
+        --nCount;
+        *(int*)pDest = *(int*)pSrc;
+        *(int*)((byte*)pDest + 4) = *(int*)((byte*)pSrc + 4);
+        pDest = (VisionManaged.MaterialMappingEntry_t*)((byte*)pDest + 8);
+        pSrc = (VisionManaged.MaterialMappingEntry_t*)((byte*)pSrc + 8);
       }
     }
     /// <summary>
